The salvage self-test only ever runs a mastery at 100% or with no mastery at all. In play, the recovery chance usually sits somewhere in between, and nothing checks that range. If salvage treated a partial chance as nothing, or as everything, the test would still report OK. Please add a case that salvages an iron sword with a 50% metal mastery. It should pass only when some, but not all, of the otherwise lost metal comes back and every other material matches exactly. The log line for that case should show the returned amount and the accepted range. Existing cases must stay as strict as they are.

Each entry in `cases` carries an item, a station, a `Subject` and a label, but no chance. The chance is fixed in the call to `Rows`, where `SvChance(c.Subject, 1f)` is used for every subject other than `Subject.None`. The step therefore sees only two points of the mastery: no rows at all, and a certain recovery. A `Salvage` that ignored any chance below 1, or rounded it up to 1, would pass all five cases.

The prediction has the same limit. For each requirement, `back` is either `amount`, when the material's class maps to the case's subject, or `floor`. The resulting text is then compared with the output of `SvDiff` as an exact string. That suits outcomes that are certain, but a 50% chance has no single right answer. So the case needs its own chance in the table, and the comparison needs a way to accept a range for the materials that depend on a roll, and only for those.

I add a `Chance` field to the tuple, with 0 for the no-mastery case and 1 for the existing mastery cases, so `SvChance` receives the same value for those as before. The new case is `SwordIron` at the forge with `Subject.Metal` and 0.5. I choose the iron sword because its metal cost is large, which matters for a random result: the more units are at stake, the less likely it is that a correct implementation lands on either extreme.

For the range I keep the string comparison instead of replacing it. While predicting, a mastered material at a partial chance puts its floor share into `expected` and its uncertain units into `rolled`. After the salvage, the real change in the bag is computed for each rolled material. If that change lies strictly between the sure share and the full cost, it replaces the entry in `expected`. The comparison with `SvDiff` then still demands an exact match for everything else, including any material that should not have come back at all. Replacing the comparison with bounds for all materials would have been shorter, but it would have weakened the existing cases.

Take the 20 iron from the comment on the prediction, with a share of 0.2. Under the present lines the metal case has a chance of 1, so it expects `amount`, which is 20, and no case asks for anything between 4 and 20. With the new case, `expected` holds 4 and `rolled` holds 16, so an increase of 5 to 19 is accepted. If 12 iron come back, `expected` becomes 12 and the text matches. If only 4 come back, the text would match by itself, so `rollsOk` has to turn false separately and fail the case. The same flag fails it when all 20 come back.

Excluding both ends is deliberate, and it has a cost. If `CraftSalvage.Salvage` rolls each lost unit independently, which is probably so but still has to be checked, 16 units at 50% come back all together or not at all about once in 32768 runs. I accept that rare false failure, because inclusive bounds would let through exactly the faults this case is meant to catch: a partial chance that is ignored, one that is treated as certain, and a single roll for the whole stack.

Two edge cases need care. A requirement whose `floor` already equals its `amount` has nothing left to roll, so it stays out of `rolled`; otherwise its range would be empty and could never pass. Conversely, a partial case whose recipe contains no rolled material would check nothing, so `rollsOk` starts false when `rolled` is empty at a chance between 0 and 1. Requirements that name the same material are summed in `rolled` just as they are in `expected`.

The log line also has to explain a failure, because at 4 iron the returned and expected texts would be identical. It therefore gains the returned amount and the accepted range for each rolled material. For the other cases `rolled` is empty, so `rollText` is an empty string and their lines keep the present wording. The comments that describe a full chance for every mastery and an exact match for every material would no longer be true, so I correct them as well.

@@ -144,21 +144,22 @@
         Line(string.Format("  salvage share {0:0.##} (expected 0.2)", share));
         if (Mathf.Abs(share - 0.2f) > 0.001f) problems++;
 
-        (string Item, string Station, Subject Subject, string Label)[] cases =
-        {
-            ("SwordIron", "forge", Subject.None, "no masteries: 20% of each material, floor"),
-            ("SwordIron", "forge", Subject.Metal, "Metal 100%: all metal back, the rest only 20%"),
-            ("ArmorLeatherChest", "piece_workbench", Subject.Leather, "Leather 100%: all leather and hide back"),
-            ("Club", "piece_workbench", Subject.Wood, "Wood 100%: all wood back"),
-            ("StaffFireball", "piece_magetable", Subject.MagicMaterial, "Magic 100%: all magic materials back"),
+        (string Item, string Station, Subject Subject, float Chance, string Label)[] cases =
+        {
+            ("SwordIron", "forge", Subject.None, 0f, "no masteries: 20% of each material, floor"),
+            ("SwordIron", "forge", Subject.Metal, 1f, "Metal 100%: all metal back, the rest only 20%"),
+            ("SwordIron", "forge", Subject.Metal, 0.5f, "Metal 50%: part of the lost metal back, the rest only 20%"),
+            ("ArmorLeatherChest", "piece_workbench", Subject.Leather, 1f, "Leather 100%: all leather and hide back"),
+            ("Club", "piece_workbench", Subject.Wood, 1f, "Wood 100%: all wood back"),
+            ("StaffFireball", "piece_magetable", Subject.MagicMaterial, 1f, "Magic 100%: all magic materials back"),
         };
 
         foreach (var c in cases)
         {
             Clear(p);
-            // Every mastery case sets its subject to a full 1f chance; the no-mastery case sets no
-            // rows at all.
-            Rows(c.Subject == Subject.None ? new Mod[0] : new Mod[] { SvChance(c.Subject, 1f) });
+            // Every mastery case sets its subject to the case's own chance; the no-mastery case
+            // sets no rows at all.
+            Rows(c.Subject == Subject.None ? new Mod[0] : new Mod[] { SvChance(c.Subject, c.Chance) });
             yield return W(ArenaBumpsMax);
 
             GameObject prefab = ZNetScene.instance.GetPrefab(c.Station);
@@ -185,9 +186,12 @@
             }
             Recipe recipe = ObjectDB.instance.GetRecipe(item);
             Dictionary<string, int> expected = new Dictionary<string, int>();
+            // Units above the sure share that a partial chance may or may not bring back.
+            Dictionary<string, int> rolled = new Dictionary<string, int>();
             // Prediction per requirement at quality 1: 20 iron at share 0.2 gives 4, or all 20
-            // when the material's class maps to the case's subject; 2 units give floor(0.4) = 0
-            // and are left out of the expected set.
+            // when the material's class maps to the case's subject at full chance; at a partial
+            // chance 4 are sure and 16 are rolled. 2 units give floor(0.4) = 0 and are left out of
+            // the expected set.
             foreach (Piece.Requirement req in recipe.m_resources)
             {
                 if (req?.m_resItem == null) continue;
@@ -195,9 +199,12 @@
                 int floor = Mathf.FloorToInt(amount * share);
                 string name = req.m_resItem.name;
                 // Requirements naming the same material are summed under one key.
-                int back = c.Subject != Subject.None && CraftSalvage.ChipOf(CraftSalvage.ClassOf(name)) == c.Subject ? amount : floor;
+                bool mastered = c.Subject != Subject.None && CraftSalvage.ChipOf(CraftSalvage.ClassOf(name)) == c.Subject;
+                int back = mastered && c.Chance >= 1f ? amount : floor;
                 if (back > 0)
                     expected[name] = (expected.TryGetValue(name, out int had) ? had : 0) + back;
+                if (mastered && c.Chance < 1f && amount > floor)
+                    rolled[name] = (rolled.TryGetValue(name, out int lost) ? lost : 0) + amount - floor;
             }
 
             bool wasEquipped = false;
@@ -222,6 +229,21 @@
 
             Dictionary<string, int> afterBag = SvBag(p);
             string got = SvDiff(before, afterBag);
+            // A rolled material has no single right amount: it must land above the sure share and
+            // below the full cost. An amount in that range goes into expected, so the text
+            // comparison below still checks every other material exactly.
+            bool rollsOk = c.Chance <= 0f || c.Chance >= 1f || rolled.Count > 0;
+            string rollText = "";
+            foreach (KeyValuePair<string, int> roll in rolled)
+            {
+                int sure = expected.TryGetValue(roll.Key, out int least) ? least : 0;
+                int came = (afterBag.TryGetValue(roll.Key, out int now) ? now : 0)
+                    - (before.TryGetValue(roll.Key, out int was) ? was : 0);
+                if (came > sure && came < sure + roll.Value) expected[roll.Key] = came;
+                else rollsOk = false;
+                rollText += string.Format(", rolled {0} +{1} (expected {2} to {3})",
+                    roll.Key, came, sure + 1, sure + roll.Value - 1);
+            }
             // The expected text is sorted by name and joined with AgComma, so it can be compared
             // to SvDiff's output as an exact string.
             string want = expected.Count > 0
@@ -234,14 +256,14 @@
                 .Select(r => r.m_resItem.name + " " + r.GetAmount(1) + " [" + CraftSalvage.ClassOf(r.m_resItem.name) + "]")
                 .ToArray());
             // A case passes only if salvage was allowed and reported success, the item left the
-            // bag, the returned materials match exactly, and an item that had been equipped is no
-            // longer equipped.
-            bool ok = allowed && salvaged && gone && got == want && (!wasEquipped || unequipped);
+            // bag, the returned materials match exactly (rolled ones within their range), and an
+            // item that had been equipped is no longer equipped.
+            bool ok = allowed && salvaged && gone && got == want && rollsOk && (!wasEquipped || unequipped);
             if (!ok) problems++;
             Line(string.Format("  salvage {0} at {1}, {2}: recipe [{3}], allowed {4}, salvaged {5}, item gone {6}",
                     c.Item, c.Station, c.Label, recipeText, allowed, salvaged, gone)
                 + (c.Subject == Subject.None ? string.Format(", was equipped {0} -> unequipped {1}", wasEquipped, unequipped) : "")
-                + ", returned [" + got + "] (expected [" + want + "])" + (ok ? "" : "  ! FAIL"));
+                + ", returned [" + got + "] (expected [" + want + "])" + rollText + (ok ? "" : "  ! FAIL"));
 
             // The inventory is copied with ToList first, so items can be removed while looping
             // over it.
